The notice window always runs its loader animation. As soon as its template is applied the loader starts to spin, and nothing a host can set will stop it. That suits "Please wait.", but a notice that reports a final outcome, such as a failed or finished playback, still looks like work in progress. Let the host choose, from code or from XAML, whether the loader spins or stands still. The choice must hold whether it is made before or after the template is applied, and may change later. Windows that make no choice keep spinning as they do today.

OnApplyTemplate calls the base method and then goes straight to the "Spins" state with a fixed literal. No condition stands in front of that call and no member feeds into it, so each time a template is applied the loader starts turning, whatever the notice is about. The header comment says the same: OnApplyTemplate starts the loader spinning. Show and Hide, as that comment describes them, move only between NoticeVisible and NoticeHidden, so neither gives the host a say in the animation.

The need comes from the two kinds of message this window can carry. A test in the program shows "Please wait.", and a spinning loader is right for that. A message saying that something has ended is different: the text says it is over while the animation says it is still going. The player takes this control from its template and keeps it in a protected property, so a derived player can reach the window, but all it could do about the loader today is force a visual state from outside, and the next template application would go back to "Spins".

I want the choice to be a dependency property, IsLoaderSpinning, next to the one that holds the notice text. The text is already registered that way, and a dependency property can be set in XAML, in a style or through a binding as well as from code. An extra argument on Show is the obvious alternative, but it would tie the loader to the moment a message is shown. A host that wants to stop the animation while the same notice stays up would then have to show the text again. The loader and the notice visibility are separate state groups, as the comment in OnApplyTemplate says, so separate controls for them match the design.

The default has to be true. A window whose property is never touched then takes the same branch as now: the present line enters "Spins", and the new helper with IsLoaderSpinning at true also enters "Spins". With the property set to false before the template is applied, the present code has nothing to set and ends in "Spins", while the new code enters "Still".

Timing is the part that needs care. If the value changes before a template exists, the changed callback asks for a state that probably cannot be entered yet, and the request comes to nothing. This is the same problem the _doShowAfterLoad flag solves for Show. The loader needs no such flag, because the property itself remembers the choice. OnApplyTemplate only has to read it, and a second template application gets the right state as well. For a change after the template is in place, the callback does the work at once. Both paths go through one small method, UpdateLoaderState, so the mapping from the value to a state name exists in a single place.

Setting the property to the value it already has raises no callback, so a host that assigns true to a fresh window causes no extra transition. Hide does not touch the property, and I mean to keep it so: a host that chose a still loader would probably not expect hiding the notice to undo that. The reverse holds too, since changing the loader neither shows nor hides the notice.

The state name "Still" is probably part of the control's declared contract already, but it has to be checked that the default template really gives it something to do. If a template lacks that state, the control probably just ignores the request and the loader keeps its current look. The header comment also needs new wording, because OnApplyTemplate will no longer start the spinning unconditionally.

A test should pin down that a new window reports IsLoaderSpinning as true, that false is read back after being set, and that setting it before any template exists does not throw. With a template that has both loader states, it should check that false set beforehand ends in "Still", that the untouched default ends in "Spins", and that switching the value afterwards moves between the two. One more case should confirm that Show and Hide leave the value alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a text notice over a loader animation by switching visual states rather than changing
  * child controls directly. Show stores the message in the read-only Notice property and enters
- * NoticeVisible, and Hide enters NoticeHidden. OnApplyTemplate starts the loader spinning and
- * replays a pending Show through the shared flag.
+ * NoticeVisible, and Hide enters NoticeHidden. IsLoaderSpinning picks whether the loader behind
+ * the notice spins or stands still. OnApplyTemplate enters the matching loader state and replays
+ * a pending Show through the shared flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,13 @@
             DependencyProperty.Register("Notice", typeof(string), typeof(NoticeWindow),
                                         new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Defaults to true, so a window that never sets it spins its loader.
+        /// </summary>
+        public static readonly DependencyProperty IsLoaderSpinningProperty =
+            DependencyProperty.Register("IsLoaderSpinning", typeof(bool), typeof(NoticeWindow),
+                                        new PropertyMetadata(true, OnIsLoaderSpinningChanged));
+
         public NoticeWindow()
         {
             DefaultStyleKey = typeof(NoticeWindow);
@@ -36,8 +44,9 @@
             base.OnApplyTemplate();
 
             // Entered on every template application, before the visibility replay, since the two
-            // states belong to separate groups.
-            this.GoToVisualState("Spins");
+            // states belong to separate groups. Reading the property here also picks up a choice
+            // made before the template existed.
+            UpdateLoaderState();
 
             if (_doShowAfterLoad)
             {
@@ -59,6 +68,33 @@
         {
             _doShowAfterLoad = false;
             this.GoToVisualState("NoticeHidden");
+        }
+
+        /// <summary>
+        /// Whether the loader behind the notice spins. Set it to false for a notice that reports an
+        /// outcome rather than work in progress. Showing or hiding the notice does not change it.
+        /// </summary>
+        public bool IsLoaderSpinning
+        {
+            get
+            {
+                return (bool) GetValue(IsLoaderSpinningProperty);
+            }
+            set
+            {
+                SetValue(IsLoaderSpinningProperty, value);
+            }
+        }
+
+        private static void OnIsLoaderSpinningChanged(DependencyObject d,
+                                                      DependencyPropertyChangedEventArgs e)
+        {
+            ((NoticeWindow) d).UpdateLoaderState();
+        }
+
+        private void UpdateLoaderState()
+        {
+            this.GoToVisualState(IsLoaderSpinning ? "Spins" : "Still");
         }
 
         public string Notice
